The tip window can only be nudged sideways, and only when it shows a prop. A role or pet tip always opens at its layout position, so it can cover the very icon the player tapped, and no tip can be raised or lowered at all. Let callers pass a vertical offset to Init as a fourth argument. That call should place whichever panel is shown, treating the horizontal value as the prop panel does today. Existing three-argument calls must give the same result as now, and reopening tips must not let offsets pile up.

Today Init takes an id, a type and offsetX, and the only positioning it does is one assignment to obj_Prop. That assignment runs whatever the type is. A caller who asks for a role or a pet and passes an offset therefore moves the prop panel, which is not the one the player is about to see. The vertical position is simply read back from the prop panel and written again, so there is no way to influence it.

For a tip this is an awkward gap. The tip explains something the player has tapped, and the caller is the one who knows where that thing is on the screen. For props the caller can at least shift the panel left or right. For roles and pets the value is silently ignored, and for all three a tapped icon in the same horizontal band as the panel cannot be cleared by moving up or down.

The simplest idea would be to let the present Init apply offsetX to every panel. I reject that, because callers that pass some non-zero offset with a role or pet type would suddenly see those panels jump. An overload with a fourth argument, offsetY, keeps the old call meaning exactly what it means and makes the wider behaviour something a caller asks for. Both forms then share the log line and the switch, which I put in ShowTipsPanel so that the choice of panel is not written twice.

The meaning of offsetX needs a decision. For the prop panel it is not really added to anything: it becomes the local x outright, while z becomes 0. I keep that rule for all three panels in the new form, so a prop call with offsetY 0 lands exactly where the three-argument call puts it. The vertical value is different, since callers have no reason to know each panel's layout y, so offsetY is added to the y the panel already has.

Adding to a current position brings a trap if the same view is initialised more than once. Take a role panel laid out at (0, 20, 0). A call with type 0 and offsetX 120 leaves it at (0, 20, 0) under the present lines. With the new form and offsets 120 and -60 it goes to (120, -40, 0). If nothing were remembered, a second identical call would start from -40 and end at -100. So the view keeps the panel it last moved together with the position that panel had before, and puts it back before placing anything again. The second call then ends at (120, -40, 0) as well.

The three-argument Init has to do the same restoring step first. Otherwise a prop tip opened after a vertically shifted prop tip would read the shifted y and keep it. When no four-argument call has been made, movedPanel is null and the restore does nothing, so the present assignment sees the same y as before. With a prop panel at y 40 and offsetX 120, the result is (120, 40, 0) both now and afterwards. I prefer this to saving all three layout positions up front, because it leaves old callers completely outside the new bookkeeping.

A type other than 0, 1 or 2 gives no panel, so the new form moves nothing and goes on to the same switch the old form uses. CommTipsController gets the view from a prefab added with NGUITools.AddChild; whether a view is ever initialised twice there still has to be checked, but the restore makes either case safe. The comment on offsetX also needs care, as the other panels may now return to their layout position instead of merely staying put.

A test should pin down four things: the three-argument prop result, the four-argument result for each of the three types, two identical four-argument calls in a row giving one position, and a three-argument call after a shifted one returning to the layout y.

@@ -1,7 +1,7 @@
 /*
  * Fills and shows one of three tip panels: role, prop or pet. Init picks the panel from type 0, 1
  * or 2 and loads its texts and icons from the XmlSysConfig tables. Tapping the mask closes the
- * window.
+ * window. A fourth Init argument places the shown panel vertically as well as sideways.
  */
 using UnityEngine;
 
@@ -29,6 +29,9 @@
     public UISprite petFrame;
     public UITexture petHeadIcon;
     private const int ID_BOUND = 1000;
+    // The panel last placed by the four-argument Init, and where it stood before that.
+    private GameObject movedPanel;
+    private Vector3 movedPanelHome;
 
     enum tipsType
     {
@@ -49,9 +52,30 @@
 
     public void Init(int id, int type, int offsetX)
     {
-        // offsetX moves only the prop panel sideways and keeps its y; the other panels stay put.
+        RestoreMovedPanel();
+        // offsetX moves only the prop panel sideways and keeps its y; the other panels stay at
+        // their layout position.
         obj_Prop.transform.localPosition = new Vector3(offsetX, obj_Prop.transform.localPosition.y, 0);
-
+        ShowTipsPanel(id, type);
+    }
+
+    // Places the panel that type picks, role and pet included: offsetX becomes its x, as for the
+    // prop panel above, and offsetY is added to its layout y.
+    public void Init(int id, int type, int offsetX, int offsetY)
+    {
+        RestoreMovedPanel();
+        GameObject panel = GetPanel(type);
+        if (panel != null)
+        {
+            movedPanel = panel;
+            movedPanelHome = panel.transform.localPosition;
+            panel.transform.localPosition = new Vector3(offsetX, movedPanelHome.y + offsetY, 0);
+        }
+        ShowTipsPanel(id, type);
+    }
+
+    void ShowTipsPanel(int id, int type)
+    {
         Log.L("id:" + id + "type:" + type);
         switch (type)
         {
@@ -81,6 +105,31 @@
         }
     }
 
+    GameObject GetPanel(int type)
+    {
+        switch (type)
+        {
+            case 0:
+                return obj_Role;
+            case 1:
+                return obj_Prop;
+            case 2:
+                return obj_Pet;
+            default:
+                return null;
+        }
+    }
+
+    // Undoes the last four-argument placement, so that offsets never add up.
+    void RestoreMovedPanel()
+    {
+        if (movedPanel != null)
+        {
+            movedPanel.transform.localPosition = movedPanelHome;
+            movedPanel = null;
+        }
+    }
+
     public void InitRole(int roleId)
     {
         string nameStr = string.Empty;
